Ellipses, polygons and pies can be requested from the path, but nothing is drawn for them. The ellipse and polygon calls only begin a new figure, and the pie call does nothing at all, so callers get a silently missing shape. Each call should produce its own closed outline: the ellipse inscribed in the box, the polygon through its points, and the pie as a wedge from the box's centre. A pie sweeping a full turn or more should give the whole ellipse. A null polygon array should raise ArgumentNullException, while an empty one draws nothing.

The path class advertises three closed shapes that it never builds. AddEllipse, in the overload taking doubles, calls StartFigure and returns; AddPolygon does the same and never reads its points array; AddPie has an empty body. The Rect and int overloads of AddPie only forward to that empty body, so every way of asking for a pie ends in nothing. No exception tells the caller, which makes the gap look like a rendering fault somewhere else.

The ellipse is the shape with a trap in it. An ArcSegment is defined by its end point and starts wherever the figure currently is, so a single arc sweeping 360 degrees would start and end at the same place and draw nothing. I therefore build it from two half turns, both obtained from CreateArcSegment, which already serves this class for arcs given by a box and angles. The first call covers 0 to 180 degrees and supplies the figure's start point; the second covers 180 to 360, and its own start point is only needed to satisfy the out parameter.

For a box at (0, 0) that is 100 wide and 60 high, the present AddEllipse leaves no segment behind. With the new body the figure starts at (100, 30), the first arc runs to (0, 30), the second returns to (100, 30), and CloseFigure marks the figure closed. Both arcs have a positive sweep, so they go the same way round and together cover the whole outline. Two arcs are also more exact than approximating the ellipse with Béziers, which the class could do but which would bring in control-point constants for no benefit.

The polygon is simpler: it is the points joined by straight edges, with a closing edge back to the first. AddLines already accepts the same array type, so I put it between StartFigure and CloseFigure instead of writing another loop over the points. For (0, 0), (10, 0), (10, 10), nothing is drawn today; afterwards there is a figure starting at (0, 0) with two line segments, and closing it supplies the third side. CreatePolygon might look like the natural helper, but it probably suits callers who want a separate geometry, whereas this method has to write into the current path.

Going through AddLines has visible consequences that I want to be deliberate about. A null array is silently accepted by the present AddPolygon because the parameter is never touched; it will now raise ArgumentNullException, which is a fair answer to a meaningless argument. An empty array adds no edges and still does not throw. The recorded last point moves to the final vertex, since the edges are ordinary lines. The ellipse and pie leave that field alone, as the rectangle methods do, so the comment on lastPoint has to mention them as well.

The pie starts its figure at the centre of the box, draws a radius to the start of the arc, adds the arc and lets CloseFigure draw the second radius. For a 100 by 100 box at the origin with a start of 0 and a sweep of 90, the present method adds nothing; the new one starts at (50, 50), goes to (100, 50), follows the arc to (50, 100) and closes. A negative sweep is passed straight to CreateArcSegment, so the direction is decided there and not a second time here.

A pie whose sweep is 360 or more in magnitude meets the same coincident-end problem as the ellipse: the arc would vanish and only a radius would remain. I hand that case to AddEllipse before any figure is started, which gives the full outline without a seam from the centre. A sweep of 359 still takes the wedge route. A sweep of zero degenerates to a radius drawn out and back, which encloses no area, and I see no reason to treat it specially.

Tests should pin the segment counts, start points and IsClosed for each shape: two arcs for an ellipse, one line fewer than the vertex count for a polygon, and a line plus an arc for a pie. They should also compare sweeps of 360 and -360 with the plain ellipse, and check the null and empty polygon arrays. It is worth adding a shape after an existing line too, to confirm that the shape lands in its own figure and the line stays open.

@@ -42,7 +42,7 @@
         bool figureClosed;
         /// <summary>
         /// End point of the most recent line or curve, exposed by EndPoint and GetLastPoint; AddArc
-        /// and the rectangle methods do not move it.
+        /// and the rectangle, ellipse and pie methods do not move it.
         /// </summary>
         Point lastPoint;
         Transform transform;
@@ -649,14 +649,36 @@
             this.AddEllipse((double) x, (double) y, (double) width, (double) height);
         }
 
+        /// <summary>
+        /// Draws the ellipse inscribed in the box as its own closed figure, starting at the
+        /// rightmost point and going clockwise.
+        /// </summary>
         public void AddEllipse(double x, double y, double width, double height)
         {
             this.StartFigure();
-        }
-
+            PathFigure figure = this.CurrentPathFigure;
+            // Two half turns are needed, because one arc whose start and end coincide draws
+            // nothing.
+            Point right;
+            Point left;
+            ArcSegment lowerHalf = CreateArcSegment(x, y, width, height, 0.0, 180.0, out right);
+            ArcSegment upperHalf = CreateArcSegment(x, y, width, height, 180.0, 180.0, out left);
+            figure.StartPoint = right;
+            figure.Segments.Add(lowerHalf);
+            figure.Segments.Add(upperHalf);
+            this.CloseFigure();
+        }
+
+        /// <summary>
+        /// Joins the points with straight edges in their own closed figure. AddLines does the
+        /// drawing, so null throws ArgumentNullException, an empty array adds no edges and
+        /// lastPoint moves to the last vertex.
+        /// </summary>
         public void AddPolygon(Point[] points)
         {
             this.StartFigure();
+            this.AddLines(points);
+            this.CloseFigure();
         }
 
         public void AddPie(Rect rect, double startAngle, double sweepAngle)
@@ -669,8 +691,29 @@
             this.AddPie((double) x, (double) y, (double) width, (double) height, startAngle, sweepAngle);
         }
 
+        /// <summary>
+        /// Draws a wedge of the ellipse inscribed in the box as its own closed figure: centre,
+        /// radius, arc and back to the centre.
+        /// </summary>
         public void AddPie(double x, double y, double width, double height, double startAngle, double sweepAngle)
-        { 
+        {
+            // A full turn would make the arc's ends coincide and the arc vanish, so the whole
+            // ellipse is drawn instead.
+            if (Math.Abs(sweepAngle) >= 360.0)
+            {
+                this.AddEllipse(x, y, width, height);
+                return;
+            }
+            this.StartFigure();
+            PathFigure figure = this.CurrentPathFigure;
+            figure.StartPoint = new Point(x + width / 2.0, y + height / 2.0);
+            Point arcStart;
+            ArcSegment arc = CreateArcSegment(x, y, width, height, startAngle, sweepAngle, out arcStart);
+            LineSegment radius = new LineSegment();
+            radius.Point = arcStart;
+            figure.Segments.Add(radius);
+            figure.Segments.Add(arc);
+            this.CloseFigure();
         }
 
         /// <summary>
